The free camera flies at a fixed 12 units per second. The only options are Shift for five times faster and Ctrl for a fifth of that. That is too fast for close-up framing and far too slow for crossing a large level, and there is no way to pick a speed in between. While the free cam is on, the mouse wheel should step the movement speed up or down, within sensible limits, and each step should report the resulting speed. Shift and Ctrl should keep working on top of the chosen speed. The start-up help line should mention the wheel.

Today UpdateMovement starts from `float speed = BaseSpeed;` and then multiplies by FastMultiplier when left Shift is held and by SlowMultiplier when left Ctrl is held. BaseSpeed is a const 12, so the only reachable speeds are 12, 60 and 2.4, or 12 again with both keys held. The doc comment on BaseSpeed spells out exactly those numbers. Nothing in the mod lets the user tune speed, even though the free cam already reads the mouse through Mouse.current in UpdateLook and leaves the wheel unused.

The need is a persistent multiplier that sits under the existing modifiers. I am adding a `speedScale` field that starts at 1, and UpdateMovement will compute `BaseSpeed * speedScale` before Shift and Ctrl apply. The modifiers keep their meaning as "faster/slower than my current speed", which matches how they read now. A new UpdateSpeedScale method reads `mouse.scroll.ReadValue().y` and moves the scale by one step up or down. OnUpdateSafe calls it inside the existing `active && freeCam != null` block, just before UpdateMovement, so the wheel only affects the mod while the free cam is on. It also takes effect in the same frame's movement.

I could have pinned speed to an absolute list of presets or made the step additive. The other controls argue for a multiplicative step. Shift and Ctrl are already multipliers, and a factor of 1.25 feels the same at every speed, where a +1 step would be huge near 2.4 and negligible near 60. The scale is clamped between MinSpeedScale 0.1 and MaxSpeedScale 10, so even with Ctrl the camera never crawls to a stop, and with Shift it tops out at 600 units per second instead of running away. I also considered reusing the wheel for zoom, since UpdateZoom exists. But zoom already has four keys, and speed has no fine control at all, so speed is the real gap.

The raw wheel value differs by platform. On Windows one notch usually reads as 120, and elsewhere it is often 1. I only look at the sign, so one frame with scrolling is one step. A fast spin that lands several notches in one frame counts as a single step, which is acceptable and avoids a 120-notch jump. Zero is filtered with Mathf.Approximately, as UpdateZoom already does for its amount. When the clamped value equals the current one, which happens at either limit, the method returns without logging so the log is not spammed.

Each real change logs "[FreecamMod] move speed x…" using the scale formatted with "0.##" under CultureInfo.InvariantCulture. The System.Globalization import is already present for ParsePlayerId. This gives feedback in the same style as the other toggles, since the mod has no on-screen UI of its own. The start-up message in OnInitializeMelon gains "| wheel move speed", which is a visible text change that the task asks for. The BaseSpeed comment and the comment above the movement calls in OnUpdateSafe are adjusted so they no longer claim the speeds are fixed. The latter now says "raw mouse input" rather than "raw mouse delta".

Two worked examples make the effect concrete. Suppose the user scrolls up two notches with arrow-up held for a 0.016 s frame. Today the camera moves 12 × 0.016 = 0.192 units. With the new lines, speedScale becomes 1.25 × 1.25 = 1.5625, speed is 18.75, and the camera moves 0.3 units, logging "x1.25" then "x1.56". Now suppose the user scrolls down eleven notches. The scale becomes 0.8^10 ≈ 0.107, and the eleventh step gives 0.086, which clamps to 0.1 and logs "x0.1". With Ctrl held, that gives 12 × 0.1 × 0.2 = 0.24 units per second.

The scale is deliberately not reset by R, by toggling the free cam, or by scene loads. R is about the view pose, and keeping a chosen speed across sessions is friendlier. Because of the clamps and float rounding, climbing back from 0.1 does not land exactly on 1. I accept that, since the log shows the current value. The wheel still reaches the game underneath, just as mouse delta already does today. I am not trying to block game input here.

A test should pin down four things. A positive scroll multiplies the scale by 1.25 and a negative one divides by it. The scale never goes below 0.1 or above 10. No message is logged once a limit is reached. Movement distance for a given frame equals BaseSpeed × speedScale × modifiers × unscaled delta time.

@@ -25,13 +25,19 @@
     public class FreeCamMod : MelonMod
     {
         /// <summary>
-        /// Units per second. Shift gives 12 × 5 = 60 and Ctrl gives 12 × 0.2 = 2.4; holding both
-        /// multiplies back to 12.
+        /// Units per second at a speed scale of 1; the mouse wheel scales it. At scale 1, Shift
+        /// gives 12 × 5 = 60 and Ctrl gives 12 × 0.2 = 2.4; holding both multiplies back to 12.
         /// </summary>
         private const float BaseSpeed = 12f;
         private const float FastMultiplier = 5f;
         private const float SlowMultiplier = 0.2f;
         /// <summary>
+        /// Each wheel step multiplies or divides the movement speed by this, within 0.1× to 10×.
+        /// </summary>
+        private const float SpeedScaleStep = 1.25f;
+        private const float MinSpeedScale = 0.1f;
+        private const float MaxSpeedScale = 10f;
+        /// <summary>
         /// Degrees per unit of raw mouse delta, so a 100-unit mouse move turns the view 15 degrees.
         /// </summary>
         private const float LookSensitivity = 0.15f;
@@ -86,6 +92,10 @@
         /// </summary>
         private float yaw;
         private float pitch;
+        /// <summary>
+        /// Multiplies BaseSpeed. Set by the mouse wheel and kept across free cam toggles and scene loads.
+        /// </summary>
+        private float speedScale = 1f;
 
         // Suppressed gameplay cameras are disabled so they cannot fight the free cam,
         // and remembered so they can be re-enabled afterwards.
@@ -130,7 +140,7 @@
 
         public override void OnInitializeMelon()
         {
-            MelonLogger.Msg("[FreecamMod] loaded. F1 freecam | F2 gameplay HUD | F3 freeze | F4 slow-mo | F5 ortho | R reset view");
+            MelonLogger.Msg("[FreecamMod] loaded. F1 freecam | F2 gameplay HUD | F3 freeze | F4 slow-mo | F5 ortho | R reset view | wheel move speed");
         }
 
         /// <summary>
@@ -219,8 +229,9 @@
                     ResetView();
                 }
 
-                // Movement, look and zoom all use unscaled time or raw mouse delta, so the free
-                // cam keeps working while the game is frozen or slowed.
+                // Speed stepping, movement, look and zoom all use unscaled time or raw mouse
+                // input, so the free cam keeps working while the game is frozen or slowed.
+                UpdateSpeedScale();
                 UpdateMovement(kb);
                 UpdateLook();
                 UpdateZoom(kb);
@@ -321,12 +332,44 @@
         }
 
         /// <summary>
+        /// The mouse wheel scales movement speed by one step per frame of scrolling, in either
+        /// direction, and the scale stays between MinSpeedScale and MaxSpeedScale.
+        /// </summary>
+        private void UpdateSpeedScale()
+        {
+            Mouse mouse = Mouse.current;
+            if (mouse == null)
+            {
+                return;
+            }
+
+            // Only the sign is used, because the raw wheel value per notch differs between
+            // platforms.
+            float scroll = mouse.scroll.ReadValue().y;
+            if (Mathf.Approximately(scroll, 0f))
+            {
+                return;
+            }
+
+            float scaled = scroll > 0f ? speedScale * SpeedScaleStep : speedScale / SpeedScaleStep;
+            float next = Mathf.Clamp(scaled, MinSpeedScale, MaxSpeedScale);
+            // At either limit nothing changes, so nothing is logged.
+            if (Mathf.Approximately(next, speedScale))
+            {
+                return;
+            }
+
+            speedScale = next;
+            MelonLogger.Msg($"[FreecamMod] move speed x{speedScale.ToString("0.##", CultureInfo.InvariantCulture)}.");
+        }
+
+        /// <summary>
         /// Arrow keys move relative to where the camera faces, while E and Q move along world up
         /// and down.
         /// </summary>
         private void UpdateMovement(Keyboard kb)
         {
-            float speed = BaseSpeed;
+            float speed = BaseSpeed * speedScale;
 
             if (kb.leftShiftKey.isPressed)
             {
